The private library class inside ITunesHelper is harder to follow than its job requires. It is handed a half-constructed ITunesHelper and reaches back into that object's private fields, so it works only because the resolver is not read until later. Its track enumeration also mixes three things in one nested loop: converting a COM track, deciding whether it belongs in the library, and yielding it. Please untangle this so that each concern reads on its own and construction order stops mattering. The tracks and playlists produced, their order, when the resolver is consulted and the public members must all stay the same.

I start with how the two classes are wired together. ITunesLibrary receives an ITunesHelper, stores it as _owner, and from then on reads the helper's private fields: _owner._itunes for the COM application and _owner._localIdResolver for looking up persistent ids. That is the whole use it makes of the helper in this code, plus a call to the static GetArtFileName. So a reference to the entire outer object stands in for two collaborators, and nothing in the constructor signature says which two.

The awkward part is timing. The ITunesHelper constructor creates the COM object, then calls new ITunesLibrary(this), and only afterwards assigns _localIdResolver. At the moment the nested object is built, the helper it receives still has a null resolver. Nothing fails, because the nested constructor only reads LibraryPlaylist and the resolver is first touched when tracks are enumerated. The existing comment explains half of this, namely that _itunes has to be set first, and says nothing about the other half.

I could simply move the _localIdResolver assignment up one line. That cures the symptom, but the nested class would still depend on an object under construction, and the next field it needs would raise the same question. Passing the application and the resolver as constructor arguments removes the question altogether: both values exist before the call, and both are validated in the nested constructor just as owner is validated today.

With that in place, the helper has no reason of its own to hold _itunes or _localIdResolver. Their readers are in the nested class, which now has fields of the same names. Keeping copies on the helper would leave two places to look for one value, so I drop them from it. The COM object stays referenced for as long as the helper lives, because the helper keeps _itunesLibrary and that object keeps the application.

The second problem is the body of the track loop. It fills in a MusicTrack from a COM track, resolves its id, sets title, artist, album, genre, length, art path and size, and then, two ifs deeper, decides whether the result is wanted at all. A reader who wants to know which tracks end up in the library has to read past all the field mapping to find out, and the mapping itself sits six tabs deep.

I split it into two small private methods. BuildTrack does the mapping and nothing else, and leaves the location to the loop, since the location is only available on IITFileOrCDTrack. IsLocalAudio answers the membership question. The loop then reads as convert, test, set the location, yield. The assignments inside BuildTrack keep their present order, including the guard that leaves the genre alone when the tag is empty.

The tempting simplification is to test first and build only what passes, which would save work for skipped tracks. I deliberately do not do that. Today the resolver is called before the filter, so a track that will be skipped still has to be known to it, and the comment there states that the dictionary resolver throws KeyNotFoundException otherwise. Filtering first would turn that exception into a silent skip. That may be a reasonable thing to want, but it is a change of behaviour and does not belong in a restructuring.

Take a video whose TrackDatabaseID is 42, with a non-empty Location and a VideoKind other than ITVideoKindNone. Under the present lines the loop sets LocalId from 42, resolves it, fills in the remaining fields, enters the first if because it is a file track, fails the second, and yields nothing. Under the new lines BuildTrack performs the same resolution and the same assignments, IsLocalAudio returns false on the last comparison, and again nothing is yielded. If 42 is unknown to a resolver that throws, both versions throw at that same track.

Now take an ordinary song with TrackDatabaseID 7, an empty Genre, Location D:\Music\one.mp3 and VideoKind equal to ITVideoKindNone. At present it passes both ifs, gets its location set and is yielded with no genre assigned. With the new code BuildTrack skips the genre assignment for the same reason, IsLocalAudio returns true, the loop calls SetLocation with the same path and yields the track. The position in the sequence is the same, since the foreach over playlist.Tracks is untouched.

The type test needs a little care. Today it is an is check followed by a cast; I use a single as conversion and let IsLocalAudio treat null as not wanted. A track that is not an IITFileOrCDTrack gives null, and the short-circuiting && means neither Location nor VideoKind is read from it. For a file track with an empty location the second condition stops the evaluation before VideoKind is read, which matches the order of the current inner if.

GetITunesPlaylists is the remaining indirection. It is an iterator that loops over LibrarySource.Playlists and yields every element unchanged, and the Playlists getter then loops over that. I let the getter loop over the COM collection directly. Because that getter is itself an iterator, the playlists are still queried when enumeration starts and queried again on each new enumeration, so no laziness is lost by removing the middle step.

For callers nothing moves. The data source loader constructs ITunesHelper with a local id resolver and calls GetLibrary, and the art cache worker and the XML reader use only the static GetArtFileName; the constructor signature, GetLibrary and that method are not affected. A null resolver is still rejected by the helper's own validation under the name resolver, before any COM object is created, because that check stays in front of everything else.

Two comments need attention. The note in the helper's constructor about creating the COM object first describes an ordering constraint that disappears, so I replace it with the fact that still matters: the nested constructor reads LibraryPlaylist straight away. The remark about the resolver running before the filter is still true, but it now explains why the loop calls BuildTrack ahead of IsLocalAudio, so I keep that point in the loop and leave the exception detail beside the Resolve call.

A test should pin the membership rule and the order of resolution: a non-file track, a file track with an empty location and a video are all absent from the result, an audio file is present with its location, and the resolver is asked about every one of them. The constructor creates the COM application itself and the nested class is private, so such a check probably has to run against a real library for now. Comparing track ids and playlist contents before and after on one library would be the most useful manual check.

@@ -34,13 +34,17 @@
 			/// </summary>
 			private static readonly IFolderPath _artFolder = MediaSyncConstantFolders.UserMediaSyncArtCache;
 			private readonly IITLibraryPlaylist _allSongsPlaylist;
-			private readonly ITunesHelper _owner;
-
-			public ITunesLibrary(ITunesHelper owner)
-			{
-				Validate.ParamNotNull(owner, "owner");
-				_owner = owner;
-				_allSongsPlaylist = _owner._itunes.LibraryPlaylist;
+			private readonly iTunesLib.iTunesApp _itunes;
+			private readonly IIdResolver<IntegerTrackLocalId, IMusicTrack> _localIdResolver;
+
+			public ITunesLibrary(iTunesLib.iTunesApp itunes,
+								 IIdResolver<IntegerTrackLocalId, IMusicTrack> localIdResolver)
+			{
+				Validate.ParamNotNull(itunes, "itunes");
+				Validate.ParamNotNull(localIdResolver, "localIdResolver");
+				_itunes = itunes;
+				_localIdResolver = localIdResolver;
+				_allSongsPlaylist = _itunes.LibraryPlaylist;
 				// Every instance gets this same fixed id, whichever iTunes library is running.
 				Id = new IntegerLibraryId(2555925980358461458L);
 			}
@@ -67,7 +71,7 @@
 			{
 				get
 				{
-					foreach (IITPlaylist iTunesPlaylist in GetITunesPlaylists())
+					foreach (IITPlaylist iTunesPlaylist in _itunes.LibrarySource.Playlists)
 					{
 						PlaylistBuilder playlist = new PlaylistBuilder();
 						playlist.Id = new IntegerPlaylistId(iTunesPlaylist.playlistID);
@@ -96,35 +100,16 @@
 					// enumeration proceeds.
 					foreach (IITTrack track in playlist.Tracks)
 					{
-						MusicTrack builtTrack = new MusicTrack();
-
-						builtTrack.LocalId = (IntegerTrackLocalId) (long) track.TrackDatabaseID;
-						// Runs before the file and video filter below, so even tracks that are
-						// later skipped must be known to the resolver; the dictionary resolver
-						// throws KeyNotFoundException for an unknown one.
-						builtTrack.Id = _owner._localIdResolver.Resolve(builtTrack.LocalId).Id;
-						
-						builtTrack.Title = track.Name;
-						builtTrack.Artist = new MusicArtist(null, track.Artist);
-						builtTrack.Album = new MusicAlbum(track.Album, null);
-						// A track with no genre tag is left without one; the library files it under the unknown genre.
-						if (!String.IsNullOrEmpty(track.Genre))
-							builtTrack.Genre = new MusicGenre(null, track.Genre);
-						builtTrack.LengthInSecs = track.Duration;
-						builtTrack.ArtFilePath = GetArtFilePath(track);
-						builtTrack.EstimatedSizeInBytes = track.Size;
-
-						// Only file or CD tracks with a non-empty location and no video kind are
-						// yielded; every other track is silently skipped.
-						if (track is IITFileOrCDTrack)
+						// Built before the filter below, so even tracks that are later skipped must
+						// be known to the resolver.
+						MusicTrack builtTrack = BuildTrack(track);
+						IITFileOrCDTrack fileTrack = track as IITFileOrCDTrack;
+
+						// Every track that is not local audio is silently skipped.
+						if (IsLocalAudio(fileTrack))
 						{
-							IITFileOrCDTrack fileTrack = (IITFileOrCDTrack)track;
-
-							if (!String.IsNullOrEmpty(fileTrack.Location) && fileTrack.VideoKind == ITVideoKind.ITVideoKindNone)
-							{
-								builtTrack.SetLocation(fileTrack.Location);
-								yield return builtTrack;
-							}
+							builtTrack.SetLocation(fileTrack.Location);
+							yield return builtTrack;
 						}
 					}
 				}
@@ -135,32 +120,54 @@
 				return _artFolder.Combine<IFilePath>(GetArtFileName(track.Artist, track.Album));
 			}
 
-			private IEnumerable<IITPlaylist> GetITunesPlaylists()
-			{
-				foreach (IITPlaylist playlist in _owner._itunes.LibrarySource.Playlists)
-				{
-					yield return playlist;
-				}
+			/// <summary>
+			/// Converts a COM track to a library track; setting the location is left to the caller.
+			/// </summary>
+			private MusicTrack BuildTrack(IITTrack track)
+			{
+				MusicTrack builtTrack = new MusicTrack();
+
+				builtTrack.LocalId = (IntegerTrackLocalId) (long) track.TrackDatabaseID;
+				// The dictionary resolver throws KeyNotFoundException for an unknown track.
+				builtTrack.Id = _localIdResolver.Resolve(builtTrack.LocalId).Id;
+
+				builtTrack.Title = track.Name;
+				builtTrack.Artist = new MusicArtist(null, track.Artist);
+				builtTrack.Album = new MusicAlbum(track.Album, null);
+				// A track with no genre tag is left without one; the library files it under the unknown genre.
+				if (!String.IsNullOrEmpty(track.Genre))
+					builtTrack.Genre = new MusicGenre(null, track.Genre);
+				builtTrack.LengthInSecs = track.Duration;
+				builtTrack.ArtFilePath = GetArtFilePath(track);
+				builtTrack.EstimatedSizeInBytes = track.Size;
+
+				return builtTrack;
+			}
+
+			/// <summary>
+			/// True only for a file or CD track with a non-empty location and no video kind; null,
+			/// meaning a track of any other type, gives false.
+			/// </summary>
+			private static bool IsLocalAudio(IITFileOrCDTrack fileTrack)
+			{
+				return fileTrack != null
+					&& !String.IsNullOrEmpty(fileTrack.Location)
+					&& fileTrack.VideoKind == ITVideoKind.ITVideoKindNone;
 			}
 		}
 
 		#endregion
 
-		readonly iTunesLib.iTunesApp _itunes;
 		readonly ITunesLibrary _itunesLibrary;
 		MusicLibrary _library;
-		private readonly IIdResolver<IntegerTrackLocalId, IMusicTrack> _localIdResolver;
 
 		/// <summary>Creates an instance from the given library model.</summary>
 		/// <param name="resolver">an object that can resolve <see cref="IntegerTrackLocalId"/> to <see cref="IMusicTrack"/></param>
 		public ITunesHelper(IIdResolver<IntegerTrackLocalId, IMusicTrack> resolver)
 		{
 			Validate.ParamNotNull(resolver, "resolver");
-			// Creating the COM object comes first because the ITunesLibrary constructor reads
-			// _itunes.LibraryPlaylist immediately.
-			_itunes = new iTunesLib.iTunesAppClass();
-			_itunesLibrary = new ITunesLibrary(this);
-			_localIdResolver = resolver;
+			// The ITunesLibrary constructor reads LibraryPlaylist from the COM object immediately.
+			_itunesLibrary = new ITunesLibrary(new iTunesLib.iTunesAppClass(), resolver);
 		}
 
 		/// <summary>
